The PCI pane stretches its three lines to fill whatever value range is visible, so a trader cannot tell whether a peak means 55 or 95 without reading the scale closely. Please make the pane show where the indicator is high or low. Values above 75 and below 25 should have a faint tint behind the lines. Each of those two levels should have a labelled dotted line whenever it lies inside the visible range. The vertical scale, the three lines, the header text and the existing settings should stay as they are.

DrawOn currently paints three things in the PCI pane: the grid, the lines and the header row, which is the order the comment at the top of the file gives. None of them says anything about what a given height means for this indicator. The grid call receives fMaxMin, the range the pane is scaled to, and probably prints scale figures from it. That leaves the reader to work out from those figures whether a peak is extreme.

The need comes from the scaling. The range is probably taken from the visible bars only, so a quiet stretch between 40 and 60 fills the pane just as fully as a stretch between 5 and 95. The two look alike, yet they mean very different things on a percentage indicator. A fixed reference has to be drawn in the values' own units, so that it moves with the scale and not with the pane.

I choose 75 and 25 as the levels. With the default period of 12 in _pciVal they correspond to 9 and 3 flags out of a window, so they are values the raw line can hit exactly. They are percentages, so they keep their meaning when the period is configured differently, although the raw line may then step past them without landing on them. I keep them as constants beside the period fields, because a new parameter would touch stored chart settings that other code probably reads by position.

One alternative is to fix the scale at 0 to 100, which would also make heights comparable. I decide against it because it flattens every quiet stretch and changes how every existing PCI pane looks. Drawing the levels on top of the present scale gives the missing reference and leaves the lines exactly where they are now. The cost is that a level outside the visible range cannot be shown, and I accept that.

Another alternative is to append the two levels to arrayAllPoints as constant series and let drawLines paint them. That does not work with the pairing its comment describes: array i goes with toggle, color, style and width i of the setting, so a fourth and fifth array would need entries that existing settings probably do not have. The levels therefore get their own small drawing code, separate from the series.

The painting order matters. The tint has to come after the grid and before the lines, so the lines keep their full colour on top of it. The header still comes last. In both branches of DrawOn the natural spot is therefore between DrawGridTime and the filling of arrayAllPoints. Both branches need the call, since the second one fills the same kind of list and would otherwise show a pane without zones.

For the position of a level I use xutil.MapValueToY with the same two range values and the pane height, then add _Y. The series points are most likely placed the same way, and that is worth confirming, because a point at exactly 75 has to sit on the 75 line. I also do not assume which way the mapping runs when filling: the rectangle takes the smaller of the two mapped positions as its top and their distance as its height.

Take a pane with _Y 30 and _Height 100 and a visible range of 40 to 90. Today nothing marks 75. With the new code, and assuming the mapping is linear with larger values higher up, 75 maps to an offset of 30. The tint then covers y 30 to 60 and the dotted line with its label sits at y 60. The level 25 lies below 40, so the lower zone and its line are both left out.

A second case is a visible range of 80 to 95. Here the whole pane is above the upper level. The fill starts at the larger of 75 and the range minimum, so it runs from 80 to 95 and tints the entire height. The line for 75 is not drawn because it would fall outside the pane. A range of 40 to 60 gives neither tint nor line, which correctly says that nothing extreme is on screen.

The boundaries need a decision. If the visible maximum is exactly 75, there is no area above the level, so no tint is painted, but the line still appears at the edge because the check on the line includes both ends of the range. That is useful: the reader sees that the line touches the level without passing it. The same holds for a minimum of exactly 25.

A range without extent gives no usable scale. If every visible value is equal, or if the range comes back as NaN because no bar has a value, the comparison of minimum and maximum fails and the method returns without drawing. I write the condition as a negated less-than so that NaN takes the same way out. This does mean a pane that is flat at 100 shows no tint. I think that is acceptable, since there is no height on which to place a boundary. I take the first element of fMaxMin as the minimum, as the order of arguments suggests, and that deserves a quick check.

The label needs a little care. It normally stands just above its line at the left edge of the pane. When the line is so close to the top that the text would start above _Y, the text moves below the line, since the band above the pane probably belongs to the header. The colour is the technical text colour from the chart settings with reduced opacity, so the zones should suit both light and dark themes without a colour of their own. Pens, brushes and the font are disposed after use because this runs on every paint.

Nothing changes for callers. The chart form constructs PCICalc with data, settings, a currency pair and an interval, and neither the constructor nor the signature of DrawOn is touched. The visible difference is limited to the pane itself. The comments that describe the drawing order do need to mention the new layer, both at the top of the file and next to the first grid call, and the summary of DrawOn should say that the zones exist.

A test would best draw onto a bitmap and compare pixels between the series. With a range of 40 to 90, a background pixel above the 75 position should differ from one below it, and no line should appear for 25. The same check belongs on the second branch, where fewer bars exist than slots, since that is the call most easily forgotten. Ranges of 40 to 60 and 80 to 95 pin down the empty and the fully tinted pane, and a flat range should simply paint without an exception.

@@ -4,7 +4,8 @@
  * double arrays as long as the bar list. It then stores one PCIData per bar at the same index in
  * m_arrChartCalcData, holding that bar's twelve price values and its three series values. DrawOn
  * later turns the visible slice of m_arrChartCalcData into three PointF arrays and paints the
- * grid, then the lines, then the header row. The period fields are written by Calc and printed by
+ * grid, then the reference zones above 75 and below 25, then the lines, then the header row. The
+ * period fields are written by Calc and printed by
  * drawHeaderText, so Calc has to run before drawing for the header to show the configured periods.
  */
 using System;
@@ -23,6 +24,19 @@
         private double _pciVal = 12;
         private double _pciPerVal = 3;
         private double _pciSlowPerVal = 3;
+
+        /// <summary>
+        /// Reference levels in percent, like the PCI values themselves. With a period of 12 they
+        /// stand for 9 and 3 true flags in the window.
+        /// </summary>
+        private const double PciHighLevel = 75;
+        private const double PciLowLevel = 25;
+
+        /// <summary>
+        /// Opacity (0 to 255) of the zone tint and of the level lines with their labels.
+        /// </summary>
+        private const int ZoneFillAlpha = 28;
+        private const int ZoneLineAlpha = 140;
 
         public PCICalc(ArrayList _arrOrgData, cChartSetting _Setting, cChartSetting[] _arrSetting, string _strCurrencyPairIndex, string _strInterval)
             : base(_arrOrgData, _Setting, _arrSetting, _strCurrencyPairIndex, _strInterval)
@@ -304,7 +318,8 @@
         /// <summary>
         /// Paints the PCI lines for bars _iStart to _iStart + _iNum - 1 across a pane _Width wide,
         /// each bar getting an equal slot of _Width / _iNum. The bar with the highest index goes to
-        /// the leftmost slot, so x order runs against index order.
+        /// the leftmost slot, so x order runs against index order. The zones above PciHighLevel and
+        /// below PciLowLevel are tinted behind the lines where the visible range reaches them.
         /// </summary>
         public override void DrawOn(Graphics _Gd,
             double _AllWidth, double _AllHeight,
@@ -366,12 +381,14 @@
                     size--;
                 }
 
-                // The grid is painted first so the lines are drawn over it, and the header comes
-                // last, after its own background fill.
+                // The grid is painted first, then the reference zones, so the lines are drawn over
+                // both, and the header comes last, after its own background fill.
                 DrawGridTime(_Gd, _AllWidth, _AllHeight,
                         _Width, _Height, _X, _Y,
                         fMaxMin[0], fMaxMin[1], _iStart, _iNum, m_arrSetting,
                         _DecimalEffectiveDigit, 0);
+
+                drawZones(_Gd, _Width, _Height, _X, _Y, fMaxMin[0], fMaxMin[1]);
 
 
                 ArrayList arrayAllPoints = new ArrayList();
@@ -440,6 +457,8 @@
                         fMaxMin[0], fMaxMin[1], _iStart, _iNum, m_arrSetting,
                         _DecimalEffectiveDigit, 0);
 
+
+                drawZones(_Gd, _Width, _Height, _X, _Y, fMaxMin[0], fMaxMin[1]);
 
                 ArrayList arrayAllPoints = new ArrayList();
                 arrayAllPoints.Add(arrPoints);
@@ -590,6 +609,76 @@
         }
 
         /// <summary>
+        /// Tints the parts of the pane above PciHighLevel and below PciLowLevel and marks both
+        /// levels. _Min and _Max are the values the pane is scaled to.
+        /// </summary>
+        private void drawZones(Graphics _Gd, double _Width, double _Height,
+            double _X, double _Y, double _Min, double _Max)
+        {
+            // A flat or NaN range gives no scale on which a level could be placed.
+            if (!(_Min < _Max))
+                return;
+
+            Color zoneColor = ((cChartDetailSetting)m_arrSetting[30]).DisplayTechnicalTextColor;
+            // A range that lies wholly inside a zone is tinted over its full height: with 80 to 95
+            // the upper zone starts at 80, not at 75.
+            if (_Max > PciHighLevel)
+            {
+                drawZoneFill(_Gd, zoneColor, Math.Max(PciHighLevel, _Min), _Max,
+                    _Width, _Height, _X, _Y, _Min, _Max);
+            }
+            if (_Min < PciLowLevel)
+            {
+                drawZoneFill(_Gd, zoneColor, _Min, Math.Min(PciLowLevel, _Max),
+                    _Width, _Height, _X, _Y, _Min, _Max);
+            }
+            drawLevelLine(_Gd, zoneColor, PciHighLevel, _Width, _Height, _X, _Y, _Min, _Max);
+            drawLevelLine(_Gd, zoneColor, PciLowLevel, _Width, _Height, _X, _Y, _Min, _Max);
+        }
+
+        /// <summary>
+        /// Fills the pane between the values _From and _To with a faint tint of _color.
+        /// </summary>
+        private void drawZoneFill(Graphics _Gd, Color _color, double _From, double _To,
+            double _Width, double _Height, double _X, double _Y, double _Min, double _Max)
+        {
+            double fromY = _Y + xutil.MapValueToY(_Min, _Max, _Height, _From, true);
+            double toY = _Y + xutil.MapValueToY(_Min, _Max, _Height, _To, true);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(ZoneFillAlpha, _color)))
+            {
+                _Gd.FillRectangle(brush, (float)_X, (float)Math.Min(fromY, toY),
+                    (float)_Width, (float)Math.Abs(fromY - toY));
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted line with its value at _Level, or nothing when the level is out of range.
+        /// </summary>
+        private void drawLevelLine(Graphics _Gd, Color _color, double _Level,
+            double _Width, double _Height, double _X, double _Y, double _Min, double _Max)
+        {
+            if (_Level < _Min || _Level > _Max)
+                return;
+
+            float levelY = (float)(_Y + xutil.MapValueToY(_Min, _Max, _Height, _Level, true));
+            Color lineColor = Color.FromArgb(ZoneLineAlpha, _color);
+            using (Pen pen = new Pen(lineColor))
+            using (SolidBrush brush = new SolidBrush(lineColor))
+            using (Font font = new Font(ThemeStore.GetInstance().BaseFont.FontFamily, 10f, GraphicsUnit.Pixel))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                _Gd.DrawLine(pen, (float)_X, levelY, (float)(_X + _Width), levelY);
+
+                // The label stands above its line, or below it when it would leave the pane.
+                String label = _Level.ToString("0");
+                float labelY = levelY - _Gd.MeasureString(label, font).Height;
+                if (labelY < _Y)
+                    labelY = levelY;
+                _Gd.DrawString(label, font, brush, (float)_X, labelY);
+            }
+        }
+
+        /// <summary>
         /// Draws each point array as a line; array i pairs with toggle, color, style and width i of
         /// the setting.
         /// </summary>
